The battle clock is driven purely by real time since startup minus paused time. When the app stalls between two Updates, from a long load, a garbage-collection hitch or a breakpoint while debugging, the whole stalled span turns into battle frames at once. Timed motions, ball flights and countdowns then jump ahead or skip their windows. Add an optional cap on how much real time a single unpaused Update may turn into battle time. Time beyond the cap should be discarded as if the game had been paused. The default must behave exactly as today. It should also be possible to read how much time has been discarded.

Today every unpaused Update computes frameTime as currentTime - m_StartTime - m_PauseTime. From that it derives m_currentBattleFrameSec, the floored m_FrameCounter and m_CurrentBattleTimeMSec. Nothing in that path looks at how far frameTime moved since the previous Update. A one-second stall therefore shows up as a single jump of about 33 frames at the 0.03 s step and scale 1. The rest of the battle code reads these counters directly. One place compares m_ReleaseBallFrame against currentBattleFrame, another schedules moves at currentBattleFrame + 2, and the texture scroll multiplies by currentBattleTime. All of these jump with it.

The clock already has a way to exclude real time, which is m_PauseTime. The pause setter adds the paused span to it on resume, and frameTime subtracts it. Excess time from a stall can be handled the same way. When the step since the last Update is larger than a configured limit, the excess goes into m_PauseTime and frameTime is reduced by the same amount. Later Updates then keep running from the clamped point without any extra bookkeeping, because the subtraction of m_PauseTime carries the correction forward.

I keep the limit in real seconds rather than in battle frames. That matches how frameTime is expressed before the time scale is applied, and it needs no division by m_TimeScale, which can be 0 or change under a pending request. At scale 2 a 0.1 s cap therefore allows up to about 6.67 frames per Update instead of 3.33. That is the same real-time budget, which I think is the right meaning for a stall guard. The limit is a serialized field so it can be set per scene, with a Japanese DisplayName like the existing fields. There is also a static get/set property next to updateTime so code can change it at run time. The default is 0, and 0 or less means no limit, so an untouched scene behaves exactly as before.

Clamping needs the frameTime of the previous unpaused Update, so I keep it in m_LastFrameTime. Every place that rebases the clock has to reset it. When a time-scale request is applied, m_StartTime becomes currentTime and m_PauseTime becomes 0f. The next frameTime therefore starts near zero, and m_LastFrameTime must be set to 0f there. Otherwise the following delta would be measured against the old, large value. It would come out negative and never clamp, which would be harmless but wrong in spirit.

ResetTime needs more care. It accepts an explicit startTime, which may lie in the past, and then the first Update should legitimately report the time since that mark. If m_LastFrameTime were reset to 0, that first Update would clamp away the intended back-dated span. I set it to Time.realtimeSinceStartup - startTime instead. Only time that passes after the reset call can then be clamped. For a negative startTime the method already replaces it with now, so this becomes 0.

Pausing needs no extra handling. While m_Pause is set, Update returns early and m_LastFrameTime stays as it was. On resume, the pause setter adds the paused span to m_PauseTime, so frameTime continues from where it stopped and the first delta after resuming is small. A long pause is never mistaken for a stall. The frameOffset getters add their offsets on top of m_FrameCounter and m_CurrentBattleTimeMSec, so they are unaffected.

For diagnostics I add a read-only droppedTime that accumulates the discarded excess and is reset in ResetTime. The sum is also contained in m_PauseTime, but that field is zeroed whenever the scale changes and also holds real pauses, so it cannot answer "how much did the cap eat". A tester can watch droppedTime and see whether the limit is too tight.

Take an example with m_UpdateTime 0.03 and scale 1. The last Update had frameTime 0.3, which is 10 frames, and after a stall the next one sees frameTime 1.5. Today that gives m_FrameCounter 50 and 1500 ms. With a limit of 0.1 the delta is 1.2, the excess is 1.1, and frameTime becomes 0.4. That gives (int)(13.33) = 13 frames, 390 ms, and droppedTime 1.1. An Update 0.016 s of real time later sees 1.516 - 1.1 = 0.416, still 13 frames, and the clock moves on smoothly from there. With the limit at 0, both Updates give the same values as the present code.

I also consider an edge case where the delta is negative or zero, for instance right after a rebase. The check is strictly delta > m_MaxDeltaTime, so nothing happens. A delta exactly equal to the limit is also left alone. The header comment describes the clock's rules, so it gets one more sentence about the cap. The existing comments inside Update stay true, because their examples assume no stall.

A test should pin down four things. With the default limit, the counters match the present formula. With a limit set, one large real-time gap advances m_FrameCounter by at most the limit's worth of frames, and droppedTime equals the excess. A time-scale change followed by a normal Update does not clamp. A pause followed by resume does not add to droppedTime.

@@ -4,6 +4,8 @@
  * and milliseconds from the start mark. A requested time scale takes effect at the end of the next
  * unpaused Update, which rebases the start mark and keeps the totals reached so far. Frame and
  * millisecond offsets are added to the getters only while frameOffset is non-zero.
+ * When maxDeltaTime is positive, real time beyond it between two unpaused Updates is treated
+ * like paused time and dropped, so a stall does not make the battle clock jump ahead.
  */
 using UnityEngine;
 using ElveVia;
@@ -14,6 +16,9 @@
 
 	[SerializeField, DisplayName("経過フレーム数")]
 	private int m_FrameCounter;
+
+	[SerializeField, DisplayName("1更新の最大経過時間(秒) 0以下で無制限")]
+	private float m_MaxDeltaTime = 0f;
 
 	private float m_currentBattleFrameSec;
 	private float m_TimeScale;
@@ -29,8 +34,21 @@
 	private float m_PauseStartTime;
 	private float m_PauseTime;
 
+	// frameTime seen by the last unpaused Update, used to measure the step for maxDeltaTime.
+	private float m_LastFrameTime;
+	private float m_DroppedTime;
+
 	public static float updateTime {
 		get { return instance.m_UpdateTime; }
+	}
+	public static float maxDeltaTime {
+		// Real seconds one Update may advance; 0 or less means no limit.
+		get { return instance.m_MaxDeltaTime; }
+		set { instance.m_MaxDeltaTime = value; }
+	}
+	public static float droppedTime {
+		// Real seconds discarded by maxDeltaTime since the last ResetTime.
+		get { return instance.m_DroppedTime; }
 	}
 	public static float timeScale {
 		// The setter only records a request; Update applies it later.
@@ -101,6 +119,17 @@
 
 		float currentTime = Time.realtimeSinceStartup;
 		float frameTime = currentTime - m_StartTime - m_PauseTime;
+		if (m_MaxDeltaTime > 0f) {
+			float delta = frameTime - m_LastFrameTime;
+			if (delta > m_MaxDeltaTime) {
+				// 超過分は一時停止と同じ扱いにして捨てる
+				float excess = delta - m_MaxDeltaTime;
+				m_PauseTime += excess;
+				m_DroppedTime += excess;
+				frameTime -= excess;
+			}
+		}
+		m_LastFrameTime = frameTime;
 
 		m_currentBattleFrameSec = frameTime / m_UpdateTime * m_TimeScale + (float)m_ElapsedFrame;
 		// The count is floored and builds on the frames reached before the last scale change: 0.3
@@ -117,6 +146,7 @@
 			// タイミング調整
 			m_StartTime = currentTime;
 			m_PauseTime = 0f;
+			m_LastFrameTime = 0f;
 		}
 	}
 
@@ -136,5 +166,8 @@
 		m_Pause = false;
 		m_PauseStartTime = 0;
 		m_PauseTime = 0;
+		// Only time passing after this call can be clamped; a back-dated startTime is kept.
+		m_LastFrameTime = Time.realtimeSinceStartup - startTime;
+		m_DroppedTime = 0f;
 	}
 }
